The statistics extensions give misleading results for unusual but legal double values. The median of data containing a NaN comes back as an ordinary number, shifted from where it belongs. The variance and standard deviation of a lone NaN or infinity are reported as 0, as if the value were certain. Very large finite values can also produce an infinite median or standard deviation although the true result fits in a double. Undefined input should give NaN, and a median or standard deviation that fits should be returned. Results for ordinary data must stay exactly as they are.

Median picks its answer purely by position: the middle item for an odd count, the mean of the two around the middle for an even one. That is sound only if every item has a meaningful place in the order. A NaN does not, yet the default ordering for double gives it one, ahead of every other value including negative infinity. Each NaN therefore takes up a slot at the front and pushes the chosen position towards the smaller real values, and nothing in the result shows that this has happened.

The values 1, 2 and NaN show it. In order they stand as NaN, 1, 2, the count is 3 and the middle index is 1, so the present code returns 1. That is neither the median of the two real values, which is 1.5, nor a sign that the input is damaged. With 1, 5, 9 and NaN the two middle items are 1 and 5 and the answer is 3, while the real values alone have a median of 5. After the change both inputs give NaN.

I could drop the NaN values and take the median of the rest, but I prefer to pass the NaN on. The mean that Variance takes with Average becomes NaN as soon as one value is NaN, so skipping them in Median would leave two neighbouring statistics describing different sets of data. Dropping samples is also a decision for whoever owns the data, and a caller who wants it can filter first. Because NaN sorts to the front, looking at the first item after the guard for the empty case is enough, and no further pass over the data is needed.

Variance has a related hole in its branch for a single value. It returns 0.0 without looking at the value, so a sequence of just NaN or just positive infinity claims to have no spread at all. With two or more values an infinity makes the mean infinite or NaN, and the deviation of an infinity from such a mean is NaN. The single value should follow the same rule, so that branch now returns NaN for a NaN or an infinity and keeps 0.0 for any finite value. StandardDeviation takes the square root of Variance and so inherits the correction.

The other half of the problem is overflow in intermediate results. For an even count Median adds the two middle values before dividing by 2.0. With 1e308 and 1.5e308 the sum is 2.5e308, beyond the largest double, so the result is positive infinity although the midpoint, 1.25e308, is perfectly representable. Halving both values first avoids this, but doing it always could change the last bit for very small numbers. Midpoint therefore keeps the plain sum and halves first only when that sum is infinite. If one of the middle values is itself infinite, the fallback gives the same infinity again, and two opposite infinities still give NaN, because their sum is NaN and not infinite.

StandardDeviation suffers in the same way, only sooner, because a variance is built from squares. For 1e200 and 3e200 the mean is 2e200 and each deviation is 1e200 in size, whose square cannot be held in a double. The variance is infinite and so is its root, yet the true standard deviation is about 1.414e200. The new code divides the values by the largest magnitude among them when the variance is infinite, takes the standard deviation of those scaled values and multiplies it back. Here the scaled values are a third and one, their variance is about 0.222, and the result comes out at about 1.414e200.

That fallback is safe to enter because an infinite variance can only come from finite input; an infinity among the values gives NaN instead. The scale is therefore finite and above zero. The result can still be infinite when the deviation itself does not fit, as with the largest double and its negative, and that is the honest answer. I materialise the source once at the start, since the values may be needed twice and a lazy sequence should not be run again.

Variance itself stays infinite when its squares overflow, because in general there is no double that could hold the answer. This means StandardDeviation is no longer literally the root of Variance in that range, for example for two values of 1e308, where it now gives 0. I want the summaries to say so, along with the NaN rules, including the one on the selector form of Median, which hands its values to the plain one.

Tests should pin the median of 1, 2 and NaN in several input orders, the selector form with a NaN among the selected values, and the single NaN, infinity and finite value for both Variance and StandardDeviation. The two large-value examples belong there with a relative tolerance. A few ordinary inputs, such as 1, 2, 3 and 4 with a median of 2.5, should be compared exactly, since the usual paths perform the same arithmetic as today.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// The middle value; for an even count the mean of the two middle values. NaN when the
-        /// sequence is empty.
+        /// sequence is empty or holds a NaN, which has no meaningful place in the order. The mean of
+        /// two finite middle values is finite, however large they are.
         /// </summary>
         public static double Median(this IEnumerable<double> source)
         {
@@ -20,12 +21,34 @@
                 return double.NaN;
             }
 
+            // The default order puts NaN before every other value, so the first item is enough.
+            if (double.IsNaN(sorted[0]))
+            {
+                return double.NaN;
+            }
+
             var middle = count / 2;
-            return count % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2.0;
+            return count % 2 == 1 ? sorted[middle] : Midpoint(sorted[middle - 1], sorted[middle]);
         }
 
         /// <summary>
-        /// The median of the values that selector takes from the items.
+        /// The mean of two values. They are halved before adding only when the plain sum leaves the
+        /// range of double, so that all other results keep their exact value.
+        /// </summary>
+        private static double Midpoint(double lower, double upper)
+        {
+            var sum = lower + upper;
+            if (double.IsInfinity(sum))
+            {
+                return lower / 2.0 + upper / 2.0;
+            }
+
+            return sum / 2.0;
+        }
+
+        /// <summary>
+        /// The median of the values that selector takes from the items. NaN when there are no items
+        /// or when one of the values is NaN.
         /// </summary>
         public static double Median<T>(this IEnumerable<T> source, Func<T, double> selector)
         {
@@ -33,7 +56,9 @@
         }
 
         /// <summary>
-        /// Sample variance (divided by n - 1). NaN for an empty sequence, 0 for a single value.
+        /// Sample variance (divided by n - 1). NaN for an empty sequence or one that holds a NaN or
+        /// an infinity, 0 for a single finite value. Positive infinity when the squares leave the
+        /// range of double.
         /// </summary>
         public static double Variance(this IEnumerable<double> source)
         {
@@ -46,7 +71,9 @@
 
             if (count == 1)
             {
-                return 0.0;
+                // A NaN or an infinity gives NaN in a longer sequence, so it does here as well.
+                var single = values[0];
+                return double.IsNaN(single) || double.IsInfinity(single) ? double.NaN : 0.0;
             }
 
             var mean = values.Average();
@@ -61,11 +88,21 @@
         }
 
         /// <summary>
-        /// Sample standard deviation, the square root of Variance.
+        /// Sample standard deviation, the square root of Variance. When the variance is too large for
+        /// a double, the deviation is taken from scaled values and is still finite if it fits.
         /// </summary>
         public static double StandardDeviation(this IEnumerable<double> source)
         {
-            return Math.Sqrt(source.Variance());
+            var values = source as IList<double> ?? source.ToList();
+            var variance = values.Variance();
+            if (!double.IsInfinity(variance))
+            {
+                return Math.Sqrt(variance);
+            }
+
+            // Only finite values give an infinite variance, so the scale is finite and above 0.
+            var scale = values.Max(v => Math.Abs(v));
+            return scale * Math.Sqrt(values.Select(v => v / scale).Variance());
         }
 
         /// <summary>
